A ticker label whose text is too wide scrolls round forever. Once the player has read it, the constant movement is only a distraction, and with several such labels on screen it gets worse. Please let a designer set, per label in the inspector, how many full passes the text makes before it comes to rest at its beginning, with the fade still hinting that there is more text. The count should start over when the label is reset or given different text, but not when the same text is assigned again. Labels that leave the setting alone must keep scrolling endlessly.

The header comment describes the cycle: the text slides left, waits, moves up while the copy rises into its place, then both snap back and the whole thing repeats. The code that ends a cycle matches that. It puts endDelay back to 1f, clears running and sets the two fade objects for the start position, and nothing there records that a pass has happened. Speed is the only tuning value beside the private state, so a designer can make the movement slower but cannot make it end.

What I need is a count of finished passes and a limit to compare it with. The limit belongs next to Speed as a serialized integer, because it is a per-label presentation choice of the same sort. Zero has to mean endless: an int field with no saved value comes up as zero, so existing prefabs and scenes get the behaviour they have now without being touched. I compare with PassLimit > 0, so a negative number typed by mistake also means endless rather than a label that never moves.

The place to count is the cycle's end, where both texts have just been put back and running is cleared. Counting at the end of the left slide would be possible, but stopping there would leave the label resting on its tail, which is the less useful half to read. Counting after the rise means the last pass looks like every other one and the label settles on its first words.

For the stop itself I add a branch ahead of the startDelay check. Disabling the component from inside the cycle would also halt it, but then something would have to enable it again whenever the text changes, and the fades would no longer follow the label. A branch that merely holds still is simpler. It keeps FadeObjects[0] off and FadeObjects[1] on, the same pair the end of the cycle sets. Because it comes after the branch that slides the text left, lowering the limit while a slide is under way lets that pass finish instead of freezing the text halfway.

Take a parent 300 wide, text 500 wide and a limit of 2. At present the end of the second rise sets running to false and endDelay to 1f, the start delay counts down again, and a third pass begins, then a fourth. With the limit, passesDone goes from 1 to 2 at that point, the next frame finds 2 >= 2, and the text stays at the start. With the limit at 0 the first half of the condition fails, so control reaches the startDelay check exactly as it does now and the third pass begins.

The count also has to be cleared at the right moments. ResetToStart already restores running and both delays, so the count belongs with them; the tactics object pin calls it on its title, so such a reset gives a fresh set of passes. The text setter needs care as well. A label at rest that receives a new string must scroll that string, otherwise its end would never be seen. Clearing on every assignment would be wrong, though, since a caller that refreshes its label with an unchanged string could keep it moving for good. So I compare the incoming value with setText before it is overwritten, and clear only on a difference.

The start delay needs no extra handling when a rested label wakes up. It is put back to 1f at the moment a pass starts, so a label that rests and then gets a new string waits the usual second before moving. The header comment says the cycle repeats, which is no longer the whole truth, so it has to mention the limit, and the setter's summary should state when the count restarts.

A play mode test should pin down that a limit of 1 leaves the text at x zero well after the first pass, with the second fade object on, and that a limit of 0 starts a second pass. From the rested state it should then check the three ways in: assigning the same string keeps the label still, while assigning a different overlong string or calling ResetToStart sets it moving again.

@@ -2,7 +2,8 @@
  * Scrolls a single line of text that is wider than its parent. After startDelay it slides left at
  * Speed until its right end meets the parent's right edge, then waits endDelay. It then moves up
  * while a copy in TextTemp rises from one text height below to take its place, snaps both back and
- * repeats. FadeObjects[0] and [1] are switched for each phase, and both are off when the text
+ * repeats. With PassLimit above zero it stops after that many passes and rests at the start.
+ * FadeObjects[0] and [1] are switched for each phase, and both are off when the text
  * fits.
  */
 using UnityEngine;
@@ -30,7 +31,15 @@
 	[SerializeField]
 	private float Speed;
 
+	[Tooltip("Full passes before the text rests at its start. Zero or less scrolls endlessly.")]
+	[SerializeField]
+	private int PassLimit;
+
 	private string setText;
+
+	// Passes finished since the last reset or change of text. A pass ends once the copy has risen
+	// into place and both texts are back at the start.
+	private int passesDone;
 
 	private float startDelay = 1f;
 
@@ -40,7 +49,8 @@
 
 	/// <summary>
 	/// Setting stores the string for OnEnable and forces mesh updates, so preferredWidth matches
-	/// the new text on the next Update.
+	/// the new text on the next Update. A different string also starts the pass count over, so a
+	/// label that has come to rest scrolls again; assigning the same string leaves it resting.
 	/// </summary>
 	public string text
 	{
@@ -50,6 +60,10 @@
 		}
 		set
 		{
+			if (value != setText)
+			{
+				passesDone = 0;
+			}
 			setText = value;
 			Text.text = value;
 			Text.ForceMeshUpdate();
@@ -67,6 +81,7 @@
 		TextRectTransform.localPosition = new Vector3(0f, 0f, localPosition.z);
 		TextTempRectTransform.localPosition = new Vector3(0f, 0f - TextTemp.preferredHeight, localPosition.z);
 		running = false;
+		passesDone = 0;
 		startDelay = 1f;
 		endDelay = 1f;
 		FadeObjects[0].SetActive(value: false);
@@ -102,6 +117,7 @@
 						TextTempRectTransform.localPosition = new Vector3(0f, 0f - TextTemp.preferredHeight, localPosition2.z);
 						endDelay = 1f;
 						running = false;
+						passesDone++;
 						FadeObjects[0].SetActive(value: false);
 						FadeObjects[1].SetActive(value: true);
 					}
@@ -118,6 +134,13 @@
 				Vector3 localPosition3 = TextRectTransform.localPosition;
 				TextRectTransform.localPosition = new Vector3(localPosition3.x - Time.deltaTime * Speed, localPosition3.y, localPosition3.z);
 				TextTempRectTransform.localPosition = new Vector3(0f, localPosition3.y - TextTemp.preferredHeight, localPosition3.z);
+			}
+			else if (PassLimit > 0 && passesDone >= PassLimit)
+			{
+				// All passes are done: stay at the start, with the fade on the right showing that
+				// the text goes on.
+				FadeObjects[0].SetActive(value: false);
+				FadeObjects[1].SetActive(value: true);
 			}
 			else if (startDelay < 0f)
 			{
